When a later page of the tag cloud holds only one tag, its title shows a range that starts and ends on the same number, such as "41-41 by Popularity". Such pages should show just that position, in both popularity and alphabetical clouds, so paging titles read sensibly. Other titles stay unchanged.

Both title blocks treat every page after the first as a range. If the page is full, the title runs from i * _tagsPerPage + 1 to ( i + 1 ) * _tagsPerPage; otherwise the upper end is cloud.NumCloudItems. Neither branch asks whether the two ends are the same number. They meet when the item count is one more than a multiple of the page size, and also on every later page when the page size is one.

With 20 per page and 41 items, the third page has i equal to 2. Since 60 is not within 41, the last branch produces "41-41 by Popularity", or "41-41 Alphabetically" in the flat version. I want "41 by Popularity" and "41 Alphabetically". With 45 items the same page reads "41-45 by Popularity" and must keep doing so; I know of a caller that fills a cloud from 45 tags, so that title matters. A page size of one goes through the full-page branch and gives "2-2" for the second page, which should become "2".

A special case in each if chain would have to cover both the full and the partial branch, twice over. I prefer a small private method that works out the first and last positions and returns one number when they match. Taking the smaller of the page end and the item count gives the same upper bound as the two existing branches, so one expression replaces both, and each caller only adds its own suffix. I pass the count as an int, which NumCloudItems probably is, given how it is compared here.

The first page keeps its "Top" or "First" wording, even at a page size of one. The comment about rank ranges needs a sentence on the single-item page. Tests should pin the last title at 41 and 45 items for both orders, a full last page at 40 items giving "21-40", and a page size of one.

@@ -57,13 +57,11 @@
 					string tabTitle = null;
 					// Titles give the rank range, with the last page capped at the item count. For
 					// example, 20 per page and 45 items gives "Top 20 by Popularity", "21-40 by
-					// Popularity" and "41-45 by Popularity".
+					// Popularity" and "41-45 by Popularity". A later page of one item gives its rank alone.
 					if( i == 0 )
 						tabTitle = "Top " + _tagsPerPage.ToString() + " by Popularity";
-					else if( ( i + 1 ) * _tagsPerPage <= cloud.NumCloudItems )
-						tabTitle = ( i * _tagsPerPage + 1 ).ToString() + "-" + ( ( i + 1 ) * _tagsPerPage ).ToString() + " by Popularity";
 					else
-						tabTitle = ( i * _tagsPerPage + 1 ).ToString() + "-" + cloud.NumCloudItems.ToString() + " by Popularity";
+						tabTitle = PositionRange( i , cloud.NumCloudItems ) + " by Popularity";
 					StartNewPage( tabTitle );
 
 					AppendText( "<div class=\"cloud\">" );
@@ -125,10 +123,8 @@
 					string tabTitle = null;
 					if( i == 0 )
 						tabTitle = "First " + _tagsPerPage.ToString() + " Alphabetically";
-					else if( ( i + 1 ) * _tagsPerPage <= cloud.NumCloudItems )
-						tabTitle = ( i * _tagsPerPage + 1 ).ToString() + "-" + ( ( i + 1 ) * _tagsPerPage ).ToString() + " Alphabetically";
 					else
-						tabTitle = ( i * _tagsPerPage + 1 ).ToString() + "-" + cloud.NumCloudItems.ToString() + " Alphabetically";
+						tabTitle = PositionRange( i , cloud.NumCloudItems ) + " Alphabetically";
 					StartNewPage( tabTitle );
 
 					AppendText( "<div class=\"cloud\">" );
@@ -198,6 +194,15 @@
 			AppendText( "</a>" );
 		}
 
+		private string PositionRange( int page , int itemCount )
+		{
+			// One-based positions on a zero-based page, capped at the item count. A page that holds
+			// a single item gives "41" rather than "41-41".
+			int first = page * _tagsPerPage + 1;
+			int last = Math.Min( ( page + 1 ) * _tagsPerPage , itemCount );
+			return ( first == last ? first.ToString() : first.ToString() + "-" + last.ToString() );
+		}
+
 		private string FontSize( CloudItem tag )
 		{
 			// Maps weight linearly to em: weight 0 gives 0.6em, 0.5 gives 1.8em and 1 gives 3em.
